Simplify ErrorAdorner without changing what it does. The constructor notifies the affected ValueNotationControl from two separate nested branches, one of them ending in an early return, so the rule for who gets notified is hard to read and easy to break. The rendering code works out the message box width twice and repeats its text margins as unrelated literals, so a change in one spot can silently push the text out of line with its box. State each of these once. Who is notified, the drawn frame, box and text position, and the public members must all stay exactly as they are.

The constructor does two jobs: it stores the message and it tells a ValueNotationControl that an error adorner now covers it. The second job is written twice. If the element is a ContentPresenter, the code looks at its first visual child, casts it, checks for null, calls OnErrorAdornerShown and returns. Otherwise it casts the element itself, checks for null and makes the same call. The only real difference between the branches is where the candidate control comes from.

The early return adds nothing, because no statement follows the if/else. Yet it is important enough that the comment above the ErrorMessage assignment explains the order in terms of it. A reader has to trace three levels of nesting to find out that the return is harmless, and anyone who later puts a statement at the end of the constructor would find it skipped for exactly one case, the wrapped control.

OnRender has a similar problem in its numbers. Math.Max(150, adornedElementSize.Width) appears once for the text wrap width and once for the box. The 8 taken off the wrap width is twice the 4 used as the text's left offset, and the 4 added to the box height is twice the 2 used as its top offset. Only the comments tie these values together. Raise the left offset to 6 and forget the 8, and the text keeps less room on the right than on the left.

For the notification I want one lookup that answers which control is concerned, and one call site. A private static method fits: for a ContentPresenter it returns the first visual child as a ValueNotationControl, or null when there are no children, and for anything else it returns the element cast to that type. The constructor then has a single null check and a single call. I could fold the lookup into the constructor with a reassigned local, but the constructor would still mix the search with the notification, and the remarks about presenters belong next to the search.

The lookup must not become cleverer than it is today. Searching deeper than the first child, or waiting for a presenter to get its children, would notify controls that are left alone now. The order of the checks matters as well: when a presenter holds something other than a ValueNotationControl, the present code does not fall back to casting the presenter itself, and the lookup must not do so either. It therefore settles the non-presenter case first and ends with the child's result or null.

For the drawing I take the width once, right after the element's size is read, with the two paddings beside it as local constants. They matter only inside this method, so class-level members would give them more reach than they need. The box becomes a Rect, and the text origin is derived from its Left and Top plus the paddings. That way the text follows the box if the box ever moves. I leave the pen, the brush and the frame around the element alone, since none of them repeats anything here.

Take an element 100 wide and 30 high. Today the wrap width is 150 minus 8, so 142, the box starts at (0, 30) and is 150 wide, and the text is drawn at (4, 32). With the shared width and paddings, the width is 150, the wrap width is 150 minus twice 4, again 142, and the text origin is 0 plus 4 and 30 plus 2, again (4, 32). If the wrapped text happens to be 24 high, the box is 28 high both ways. For an element 300 wide, both ways give a box of 300 and a wrap width of 292.

On the notification side, a presenter whose first child is a ValueNotationControl leads to one call on that child, before and after. A presenter with no children leads to none, and so does a plain element of some other type. A ValueNotationControl passed in directly gets its one call. That last case is real: the control creates the adorner with itself as the element.

Callers need no change. Both the control and the decoration service construct the adorner with just an element and set ErrorMessage afterwards, so the optional parameter and the settable property have to stay as they are. The assignment also stays ahead of the notification, so a control that reacts by looking at the adorner would see the same state as today. The comment on that assignment has to be reworded, because the early return it mentions goes away.

A test should pin the four notification cases: a direct control, a presenter wrapping one, an empty presenter and an unrelated element, with exactly one call in the first two and none in the others. It probably has to run on an STA thread because it creates WPF elements. The geometry is worth checking at a width below 150 and one above it, comparing the box, the wrap width and the text origin with the values worked out here.

@@ -23,34 +23,15 @@
         public ErrorAdorner(UIElement element, LocalizedString? errorMessage = null)
             :base(element)
         {
-            // The message is stored before any early return, so OnRender always has it, whichever
-            // control gets notified.
+            // The message is stored before the control is notified.
             ErrorMessage = errorMessage;
 
-            // The element may be a ContentPresenter that wraps the control. Only its first visual
-            // child is checked, and a presenter with no children yet notifies nobody.
-            ContentPresenter presenter = element as ContentPresenter;
-            if (presenter != null)
+            // An element that neither is nor wraps a ValueNotationControl still gets the frame, but
+            // nobody is notified.
+            ValueNotationControl control = FindValueNotationControl(element);
+            if (control != null)
             {
-                if (VisualTreeHelper.GetChildrenCount(presenter) > 0)
-                {
-                    ValueNotationControl control = VisualTreeHelper.GetChild(presenter, 0) as ValueNotationControl;
-                    if (control != null)
-                    {
-                        control.OnErrorAdornerShown();
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                // An element that is neither a ContentPresenter nor a ValueNotationControl still
-                // gets the frame, but nobody is notified.
-                ValueNotationControl valueNotationControl = element as ValueNotationControl;
-                if (valueNotationControl != null)
-                {
-                    valueNotationControl.OnErrorAdornerShown();
-                }
+                control.OnErrorAdornerShown();
             }
         }
 
@@ -71,6 +52,24 @@
         #region Methods
 
         /// <summary>
+        /// Finds the control to notify: the element itself, or the one that a ContentPresenter wraps.
+        /// </summary>
+        private static ValueNotationControl FindValueNotationControl(UIElement element)
+        {
+            ContentPresenter presenter = element as ContentPresenter;
+            if (presenter == null)
+            {
+                return element as ValueNotationControl;
+            }
+
+            // Only the first visual child is checked, and a presenter with no children yet has no
+            // control to notify.
+            return VisualTreeHelper.GetChildrenCount(presenter) > 0
+                ? VisualTreeHelper.GetChild(presenter, 0) as ValueNotationControl
+                : null;
+        }
+
+        /// <summary>
         /// When overridden in a derived class, participates in rendering operations that are directed by the layout system. The rendering instructions for this element are not used directly when this method is invoked, and are instead preserved for later asynchronous use by layout and drawing.
         /// </summary>
         /// <param name="drawingContext">The drawing instructions for a specific element. This context is provided to the layout system.</param>
@@ -79,6 +78,12 @@
             // Drawing coordinates are relative to the adorned element, so (0, 0) is its top left
             // corner.
             Size adornedElementSize = AdornedElement.RenderSize;
+
+            // The message box is at least 150 wide, and the padding is kept free on each side of
+            // its text.
+            const double horizontalPadding = 4;
+            const double verticalPadding = 2;
+            double messageBoxWidth = Math.Max(150, adornedElementSize.Width);
 
             Pen boarderPen = new Pen(System.Windows.Media.Brushes.Red, 1);
             SolidColorBrush fontColorBrush = new SolidColorBrush(System.Windows.Media.Colors.LightGray);
@@ -93,14 +98,13 @@
                  new Typeface(new FontFamily("Verdana"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
                  10, System.Windows.Media.Brushes.Red, VisualTreeHelper.GetDpi(this).PixelsPerDip);
 
-            // The message box is at least 150 wide, and the text keeps 4 free on each side.
             // Example: an element 100 wide gives a box 150 wide, and the text wraps at 142.
-            formattedText.MaxTextWidth = Math.Max(150, adornedElementSize.Width) - 8;
+            formattedText.MaxTextWidth = messageBoxWidth - 2 * horizontalPadding;
 
-            // The message box sits directly under the element and is the text height plus 4 tall,
-            // with 2 above and 2 below the text. This is why the text is drawn at (4, height + 2).
-            drawingContext.DrawRectangle(fontColorBrush, boarderPen, new Rect(0, adornedElementSize.Height, Math.Max(150, adornedElementSize.Width), formattedText.Height + 4));
-            drawingContext.DrawText(formattedText, new Point(4, adornedElementSize.Height + 2));
+            // The message box sits directly under the element, and the text is placed relative to it.
+            Rect messageBox = new Rect(0, adornedElementSize.Height, messageBoxWidth, formattedText.Height + 2 * verticalPadding);
+            drawingContext.DrawRectangle(fontColorBrush, boarderPen, messageBox);
+            drawingContext.DrawText(formattedText, new Point(messageBox.Left + horizontalPadding, messageBox.Top + verticalPadding));
         }
 
         #endregion Methods
